A broadcast that arrives without real content is handled inconsistently. The typed message treats missing or empty body text as a body with default values, but body text that is blank or just the JSON literal null makes its properties throw a NullReferenceException. Converting to or from the LabVIEW format turns an empty body into the literal null, and fails outright when the body bytes are absent. All of these should mean the same thing everywhere: a body with default values, also when the message is serialized again. Malformed JSON must still raise an error.

The typed broadcast builds its body on first use in the MessageBody getter. When BodyString is null or empty it creates a new body object, and for anything else it stores whatever JsonConvert.DeserializeObject returns. That second branch assumes a non-empty string always yields an object, and the assumption is wrong. Json.NET returns null, without raising an error, both for text made only of whitespace and for the JSON literal null.

When that happens, _body is assigned null and the getter returns null. Every public property reads and writes through that getter, so the first access to CustomHeader or Action ends in a NullReferenceException that says nothing about the message. The field also stays null, so the check at the top of the getter succeeds again on the next access and the same text is parsed again to the same end.

The two static converters have a related gap, and it feeds the first one. ToLv and FromLv decode BodyBytes and deserialize the text with no check for emptiness. An empty string gives a null body, and JsonConvert.SerializeObject writes a null body as the four characters null. So a message that the typed class would accept as empty comes out of a conversion in exactly the form that the typed class cannot handle.

A concrete case is FromLv on a message whose BodyBytes has length zero. Today GetString gives an empty string, DeserializeObject gives null, and BodyBytes becomes the four bytes of null. If a typed message is then built over that text, BodyString is not empty, the parse yields null, and reading Action throws. With the new code the empty string produces a fresh body object, which the default converters write as a JSON object, and reading Action afterwards gives the default value of BroadcastAction.

A second case is a typed message whose BodyString is two spaces. Today IsNullOrEmpty is false, the parser returns null, and CustomHeader throws. Under the new code the parser still returns null, but the result is replaced by a new body, so CustomHeader reads as unset and Action as its default. That is what a truly empty BodyString already gives, and I see no reason why two spaces should mean something else.

The root cause is that the rule for a body without content is written once, in the getter, covers only part of the cases there, and is absent from the converters. I want one place that decides it. A private ParseBody takes the text and the converters and always returns a body: it creates one for null or empty text, and it falls back to a new one when the parser answers null. The getter and both conversions then go through it.

I considered widening the getter's condition to IsNullOrWhiteSpace and stopping there. That handles blank text but not the literal null, and the literal is the form the converters themselves produce. Comparing the text with the word null is no better, because surrounding whitespace would defeat it. Looking at what the parser returns covers every such form without my having to list them.

Another option is for ToLv and FromLv to return early and leave an empty body alone. It is tempting because it writes nothing. But the purpose of ToLv is a format that LabVIEW can parse, and an empty string is not JSON at all. Writing the default body gives the receiver the same text as an incoming body of {}, which already passes through this path today, so I am not introducing a new shape on that side.

Absent bytes need one more step. Encoding.UTF8.GetString throws an ArgumentNullException for a null array, while the getter deliberately accepts a null BodyString. To make the two agree, a small ReadBody turns a null BodyBytes into null text and hands it to ParseBody. Both conversions use it, each with the converters for the format it is reading, so the two directions cannot drift apart on this point.

The helpers take their converters as a params array, just as the Json.NET methods do. That lets FromLv pass LabviewJsonConverter.Instance and ToLv pass _converters in the same form as now. The writing half of each conversion is untouched: ToLv still serializes with the LabVIEW converter and FromLv with the default ones. A body that parses to an object therefore gives the same output as before.

GetMessageBodyAsBytes needs no new code, but its result changes for these odd inputs. It serializes MessageBody, so a message that came in as null and was never touched goes out as null today, and will go out as an object with default properties. That follows from the getter never returning null, and it is the consistency I am after. I want the comment there to say so, since it already explains what happens to an untouched body.

Errors must not be swallowed along the way. ParseBody catches nothing, so truncated text such as an opening brace alone still throws from Json.NET, in the getter on first property access and in the conversions at the call. Only a successful parse that yields null is replaced. One thing I have to take on trust is how LabviewJsonConverter reads a literal null; it probably returns null, and if it returns an object instead, that object is simply kept.

Nothing changes for callers in terms of signatures. The library's generated factory builds this class from a generic message, and the constructor it calls stays as it is. The resource monitoring notification in the same folder has its own conversion that deserializes BodyBytes directly with the LabVIEW converter, so it probably shares the weakness. Its logic is separate and I leave it for its own change, because this work concerns the node agent broadcast only.

Tests should run null, zero-length, blank and literal-null bodies through both ToLv and FromLv and check that the resulting bytes are never the bare text null. For ToLv the output should equal what {} produces. For the typed message, blank and literal-null text should give an unset CustomHeader and a default Action, and a value assigned to Action should still be there when read back, which proves that the body is cached. A populated body should convert as it does today, and malformed JSON should still throw.

@@ -5,7 +5,10 @@
  * default converters or by starting an empty body. Every public property reads and writes through
  * that cached body, and GetMessageBodyAsBytes serializes it back to UTF-8 JSON. The static ToLv
  * and FromLv methods work on a raw GenericMessage instead, rewriting its bytes between the default
- * converter format and the LabviewJsonConverter format.
+ * converter format and the LabviewJsonConverter format. All body text is parsed in ParseBody,
+ * which reads text without content (null, empty, blank or the JSON literal null) as a body whose
+ * properties hold their defaults. The typed message and both conversions therefore agree on such
+ * messages, and none of them writes a bare null.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +19,10 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_NodeAgentServiceMessages
 {
+  /// <summary>
+  /// Typed form of the broadcast's JSON body. A new instance, with both properties at their
+  /// defaults, also stands for a message that arrived without content.
+  /// </summary>
   public class TDM_NodeAgentServiceNodeAgentServiceBroadcastBody
   {
     public CustomHeader CustomHeader { get; set; }
@@ -85,13 +92,10 @@
       {
         if (this._body == null)
         {
-          string messageBodyAsString = this.BodyString;
-          // Null or empty text gives a fresh body whose properties all hold their defaults. Any
-          // other text is parsed, and malformed JSON throws here, on the first property access
+          // ParseBody never returns null, so the properties can rely on a body and a successful
+          // parse is never repeated. Malformed JSON throws here, on the first property access
           // rather than at construction.
-          this._body = string.IsNullOrEmpty(messageBodyAsString) ? 
-              new TDM_NodeAgentServiceNodeAgentServiceBroadcastBody() :
-              JsonConvert.DeserializeObject<TDM_NodeAgentServiceNodeAgentServiceBroadcastBody>(messageBodyAsString, _converters);
+          this._body = ParseBody(this.BodyString, _converters);
         }
         return this._body;
       }
@@ -101,33 +105,75 @@
     {
       // Serializes the cached body, so if no property was touched yet, this parses BodyString and
       // writes it out again. JSON members the body type lacks are dropped, because Json.NET
-      // ignores unknown members by default.
+      // ignores unknown members by default. A message that arrived without content is written as
+      // a body object, never as a bare null.
       return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
     }
 
     /// <summary>
-    /// Converts the message to a lv-parsable json format.
+    /// Converts the message to a lv-parsable json format. A message without content is converted
+    /// as a body with default values.
     /// </summary>
     /// <param name="generic">The generic message we got from MsgBus.</param>
     public static void ToLv(GenericMessage generic)
     {
       // Works only on the raw bytes and never touches an instance cache, so it can run before any
       // typed message is built. The body is parsed with the default converters and written back
-      // with LabviewJsonConverter.
-      var body = JsonConvert.DeserializeObject<TDM_NodeAgentServiceNodeAgentServiceBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+      // with LabviewJsonConverter. Bytes without content give the same text as "{}" does, so LV
+      // is never handed a bare null.
+      var body = ReadBody(generic, _converters);
       generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
           body, LabviewJsonConverter.Instance));
     }
 
     /// <summary>
-    /// Converts the message to a msgbus compatible json format.
+    /// Converts the message to a msgbus compatible json format. A message without content is
+    /// converted as a body with default values.
     /// </summary>
     /// <param name="generic">The generic message we got from LV.</param>
     public static void FromLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_NodeAgentServiceNodeAgentServiceBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+      // The reverse of ToLv: parsed with LabviewJsonConverter and written back with the default
+      // converters. Bytes without content become a body object here too.
+      var body = ReadBody(generic, LabviewJsonConverter.Instance);
       generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
           body, _converters));
+    }
+
+    /// <summary>
+    /// Reads the typed body from the raw bytes of a generic message. Absent bytes count as a body
+    /// without content, the same way the typed message treats an absent BodyString.
+    /// </summary>
+    /// <param name="generic">The generic message to read from. It is not changed.</param>
+    /// <param name="converters">The converters for the format the bytes are in.</param>
+    /// <returns>The parsed body, never null.</returns>
+    private static TDM_NodeAgentServiceNodeAgentServiceBroadcastBody ReadBody(
+        GenericMessage generic, params JsonConverter[] converters)
+    {
+      byte[] bodyBytes = generic.BodyBytes;
+      string bodyText = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+      return ParseBody(bodyText, converters);
+    }
+
+    /// <summary>
+    /// Parses body text. Text without content (null, empty, blank or the JSON literal null) gives
+    /// a new body whose properties hold their defaults. Malformed JSON throws.
+    /// </summary>
+    /// <param name="bodyText">The JSON text of the body, or null if there is none.</param>
+    /// <param name="converters">The converters for the format the text is in.</param>
+    /// <returns>The parsed body, never null.</returns>
+    private static TDM_NodeAgentServiceNodeAgentServiceBroadcastBody ParseBody(
+        string bodyText, params JsonConverter[] converters)
+    {
+      // DeserializeObject throws on a null string, so absent text must not reach it.
+      if (string.IsNullOrEmpty(bodyText))
+      {
+        return new TDM_NodeAgentServiceNodeAgentServiceBroadcastBody();
+      }
+
+      // Json.NET returns null without an error for blank text and for the literal null.
+      var body = JsonConvert.DeserializeObject<TDM_NodeAgentServiceNodeAgentServiceBroadcastBody>(bodyText, converters);
+      return body ?? new TDM_NodeAgentServiceNodeAgentServiceBroadcastBody();
     }
 
     public string GetBodyLogString()
